Service providers registered as individuals cannot be identified correctly in the batch: the header and the provider section always label the issuer's document as a CNPJ, even when it is a CPF. The taker section does distinguish the two, but a punctuated CPF is taken for a CNPJ there.

All three sections should follow one rule. A document with up to 11 letters or digits is a CPF, a longer one is a CNPJ, and punctuation does not count. The document text must go out as stored, and an issuer without a document keeps today's CNPJ label.

The issuer's document is held in Emi_CPF_CNPJ, a name that already admits both kinds, yet the batch only ever treats it as one. In Gerar_tcLoteRps the value goes into a tcCpfCnpj whose ItemElementName is fixed at ItemChoiceType.Cnpj, and Gerar_Prestador repeats the same assignment. The choice never looks at the value, so an individual who issues under a CPF is announced as a company in both places.

The taker side shows that the serialization type already supports the other case. Gerar_Tomador builds the same tcCpfCnpj and picks between ItemChoiceType.Cnpj and ItemChoiceType.Cpf by the length of Cli_CPF_CNPJ. So I need no new type and no change to the message layout: the element for a CPF exists and is in use. What is missing is the decision on the issuer's side.

The simplest route would be to copy the taker's condition into the other two builders. I don't want that, because the condition has a weakness I would be spreading. It calls Count() on the whole string, so every character counts, including dots and the dash. A CPF written with its usual punctuation has 14 characters, which is more than 11, and comes out as Cnpj. Three copies of that test would also be free to drift apart, and the header and the provider section must agree about the same issuer.

I therefore put the decision in one private method, Gerar_CpfCnpj, which receives the document and returns the filled tcCpfCnpj. It counts only letters and digits; up to 11 gives Cpf and more gives Cnpj. I count letters as well as digits because a company identifier containing letters would otherwise come up short and could be mistaken for a CPF. System.Linq is already relied on for the taker's Count(), so the predicate form needs nothing new.

Take an issuer with the document "12345678901". Under the present lines both the batch header and the provider carry that value labelled Cnpj. Under the new lines the count is 11, so both carry it labelled Cpf. For an issuer with "12345678000195" the count is 14, and the label stays Cnpj in both places, exactly as now. The punctuated form "12.345.678/0001-95" also has 14 letters and digits, so it stays Cnpj too.

For the taker, "123.456.789-01" is the telling input. Today its 14 characters exceed 11 and it is labelled Cnpj; with only letters and digits counted there are 11, and it becomes Cpf. Unpunctuated taker documents get the same label as before, since the count and the length coincide for them and the limit is unchanged. The taker's IdentificacaoTomador is still created only when Cli_CPF_CNPJ is not empty, because that check stays where it is.

I considered stripping the punctuation from the value as well, but I leave the text alone. Item receives the document exactly as stored today in all three places, and altering it would change what is sent for issuers whose label is already right. Whether the service accepts a punctuated document is a separate question that I can't settle from this code. Getting the label right doesn't depend on the answer, and the method gives a single place to normalise the text later if that turns out to be wanted.

The missing issuer document needs care. The two issuer builders do not check for null or empty: they assign whatever is there and label it Cnpj. Calling Count() on null would throw, which would be a new failure at a point where there is none now. So the method sets Cnpj first and looks at the length only when the document is not empty. An issuer value shorter than 11 characters does change from Cnpj to Cpf, but no such value is a complete document of either kind, and the taker's rule already treats short values that way.

Two summaries become wrong with this and have to move along. The one on Gerar_tcLoteRps says the document is always tagged Cnpj, and the one on Gerar_Prestador speaks of the same CNPJ as the header. The taker's summary speaks of more than 11 characters, so it should point to the shared rule instead. The follow-up queries in ConsultaNFSe probably identify the issuer too, and it still has to be checked whether they label a CPF properly; that class is outside this change.

A test should build a batch and look at the label in the header, the provider and the taker. I would pin an 11-digit issuer as Cpf in both issuer places, a 14-digit one as Cnpj in both, and a null issuer as Cnpj without an exception. For the taker, plain and punctuated CPFs should both give Cpf, and a punctuated CNPJ should give Cnpj. Each case should also assert that Item equals the input character for character, since keeping the stored text is part of the promise.

@@ -214,8 +214,8 @@
 
         /// <summary>
         /// The batch Id is "L" plus the lot number, e.g. lot "35" gives Id L35 and NumeroLote 35.
-        /// The CPF/CNPJ is always tagged Cnpj, and QuantidadeRps 1 matches the one-element ListaRps
-        /// built next.
+        /// The issuer's document is tagged Cpf or Cnpj by Gerar_CpfCnpj, and QuantidadeRps 1 matches
+        /// the one-element ListaRps built next.
         /// </summary>
         private tcLoteRps Gerar_tcLoteRps(EnviarLoteRpsEnvio enviarLoteRps, CAD_NFSe nfse)
         {
@@ -226,10 +226,7 @@
             enviarLoteRps.LoteRps.NumeroLote = _numLote.ToString();
             enviarLoteRps.LoteRps.versao = "2.02";
 
-            tcCpfCnpj cpfCnpj = new tcCpfCnpj();
-            cpfCnpj.Item = nfse.Emi_CPF_CNPJ;
-            cpfCnpj.ItemElementName = ItemChoiceType.Cnpj;
-            enviarLoteRps.LoteRps.CpfCnpj = cpfCnpj;
+            enviarLoteRps.LoteRps.CpfCnpj = Gerar_CpfCnpj(nfse.Emi_CPF_CNPJ);
             enviarLoteRps.LoteRps.InscricaoMunicipal = nfse.Emi_Inscricao_Municipal;
             enviarLoteRps.LoteRps.QuantidadeRps = 1; // Número de tags RPS dentro do Lote
 
@@ -439,26 +436,22 @@
         }
 
         /// <summary>
-        /// The provider is identified with the same CNPJ and municipal registration as the batch
-        /// header.
+        /// The provider is identified with the same CPF or CNPJ and municipal registration as the
+        /// batch header.
         /// </summary>
         private tcIdentificacaoPrestador Gerar_Prestador(tcInfDeclaracaoPrestacaoServico infDps, CAD_NFSe nfse)
         {
             tcIdentificacaoPrestador prest = infDps.Prestador = new tcIdentificacaoPrestador();
 
-            tcCpfCnpj cpf_cnpj = new tcCpfCnpj();
-            cpf_cnpj.Item = nfse.Emi_CPF_CNPJ;
-            cpf_cnpj.ItemElementName = ItemChoiceType.Cnpj;
-
-            prest.CpfCnpj = cpf_cnpj;
+            prest.CpfCnpj = Gerar_CpfCnpj(nfse.Emi_CPF_CNPJ);
             prest.InscricaoMunicipal = nfse.Emi_Inscricao_Municipal;
 
             return prest;
         }
 
         /// <summary>
-        /// The taker identification is added only when a document is present; more than 11
-        /// characters selects Cnpj, otherwise Cpf, e.g. 11 digits give Cpf and 14 give Cnpj.
+        /// The taker identification is added only when a document is present; Gerar_CpfCnpj selects
+        /// Cpf or Cnpj, e.g. 11 digits give Cpf and 14 give Cnpj.
         /// </summary>
         private tcDadosTomador Gerar_Tomador(tcInfDeclaracaoPrestacaoServico infDps, CAD_NFSe nfse)
         {
@@ -468,11 +461,7 @@
             {
                 tomador.IdentificacaoTomador = new tcIdentificacaoTomador()
                 {
-                    CpfCnpj = new tcCpfCnpj()
-                    {
-                        ItemElementName = (nfse.Cli_CPF_CNPJ.Count() > 11) ? ItemChoiceType.Cnpj : ItemChoiceType.Cpf,
-                        Item = nfse.Cli_CPF_CNPJ
-                    }
+                    CpfCnpj = Gerar_CpfCnpj(nfse.Cli_CPF_CNPJ)
                 };
             }
 
@@ -520,6 +509,29 @@
 
             return tomador;
         }
+
+        /// <summary>
+        /// Builds the CPF/CNPJ element used by the batch header, the provider and the taker. Only
+        /// letters and digits are counted, so punctuation has no say in the choice: up to 11 of
+        /// them select Cpf and more select Cnpj, e.g. "123.456.789-01" gives Cpf and
+        /// "12.345.678/0001-95" gives Cnpj. The document text itself is kept as received.
+        /// </summary>
+        private tcCpfCnpj Gerar_CpfCnpj(string documento)
+        {
+            tcCpfCnpj cpfCnpj = new tcCpfCnpj();
+            cpfCnpj.Item = documento;
+            // A missing document stays tagged Cnpj.
+            cpfCnpj.ItemElementName = ItemChoiceType.Cnpj;
+
+            if (!string.IsNullOrEmpty(documento))
+            {
+                int _tamanho = documento.Count(c => char.IsLetterOrDigit(c));
+                if (_tamanho <= 11)
+                    cpfCnpj.ItemElementName = ItemChoiceType.Cpf;
+            }
+
+            return cpfCnpj;
+        }
         #endregion
 
     }
